Clearing the selected project in the installation-status detail history dialog should give the same query scope as choosing all projects. Today the company of the previously selected project stays in the query parameters, and a company-role user falls back to project id 0 instead of their first real project. Later loads can therefore mix "all projects" with a stale company. Picking a project or the all-projects entry must behave as it does now.

The SelectedTargetProject setter treats two situations as "all projects": choosing the dummy or select-all node, and clearing the selection to null. Both set SelectedProjectId to 0 and IsProjectAllSelected to true, but they diverge after that. The null branch empties CompanyList and SelectedCompany and never touches SelectedProjectCompanyMapId, so the query object keeps the id of whichever company was chosen with the previous project. The company-role replacement of id 0 by the first real project also sits only inside the dummy branch, so clearing the selection skips it. The setter then hands the same object to LoadParam, inconsistent values included.

Take a company-role user whose TargetProjectList holds A with id 7 and B with id 9, who has B selected with company map id 42. Clearing the selection today leaves SelectedProjectId 0, IsProjectAllSelected true and SelectedProjectCompanyMapId 42. Afterwards it gives 7, true and 0. For a user without the company role, the same step goes from 0, true and 42 to 0, true and 0. That matches what the dummy branch already does when it has no companies to offer.

For the map id, one assignment in the null branch is enough. For the role rule, I could copy the block into that branch, but two copies of the rule are how the branches would drift apart again. I prefer to move it below the whole if/else, just before LoadParam is assigned, and let IsProjectAllSelected decide whether it applies. Each branch has just written that flag, so it describes the current selection. Treating null as the dummy node would be another route, but a null selection has no ChildrenNodeItems to build a company list from, so the branches still need their own company handling.

Selecting a real project sets the flag to false, so B still yields id 9 even for a company-role user. Choosing the all-projects node still ends with the first real project's id, because the override runs after the branch has written 0, and its company map id is not affected. If no entry has a payload, the id stays 0 as before. One new exposure needs care: the lookup now also runs when the selection is cleared, which probably can happen while a bound project list is being taken away. I therefore make the lookup tolerate a null TargetProjectList, so clearing does not start throwing where it previously succeeded.

Tests should pin the three query values after going from a real project to null, once with the company role and once without it. Two more cases guard the existing behaviour: a company-role user picking the all-projects node, and the same user picking a project that is not first in the list. The dialog can be opened with an existing view model as well as a fresh one, so a leftover company id could outlive a single opening, which makes the real-project-to-null transition the most valuable case.

@@ -387,22 +387,6 @@
                             this.QueryParameterVM.SelectedProjectCompanyMapId = first?.Payload?.ProjectCompanyMapId ?? 0;
                             SelectedCompany = first;
                         }
-
-                        // 현재 업무에서 최초 사용자 접속 시 + 전체 선택 시 + 역할이 조합일 때 프로젝트 아이디 옥같아 발생
-                        if (UserInfo.AsCompanyRole)
-                        {
-                            // For a company-role user, the all-projects id 0 is replaced by the
-                            // first real project that has a payload, while IsProjectAllSelected
-                            // stays true. For example, with entries [All, A(id 7), B(id 9)],
-                            // SelectedProjectId becomes 7.
-                            TreeViewItemByProjectInfoViewModel companyRoleSelectedProject = TargetProjectList.
-                                                                                            Where(i => i.Payload is not null && i.IsDummy is false && i.IsSelectAllDummy is false).
-                                                                                            FirstOrDefault();
-                            if (companyRoleSelectedProject is not null)
-                            {
-                                this.QueryParameterVM.SelectedProjectId = companyRoleSelectedProject.Payload.ProjectId;
-                            }
-                        }
                     }
                     else
                     {
@@ -426,12 +410,28 @@
                 }
                 else
                 {
-                    // Clearing the selection falls back to all projects and drops both the company
-                    // list and the selected company.
+                    // Clearing the selection falls back to all projects and drops the company
+                    // list, the company map id and the selected company.
                     this.QueryParameterVM.SelectedProjectId = 0;
                     this.QueryParameterVM.IsProjectAllSelected = true;
                     CompanyList = null;
+                    this.QueryParameterVM.SelectedProjectCompanyMapId = 0;
                     SelectedCompany = null;
+                }
+
+                // 현재 업무에서 최초 사용자 접속 시 + 전체 선택 시 + 역할이 조합일 때 프로젝트 아이디 옥같아 발생
+                if (this.QueryParameterVM.IsProjectAllSelected is true && UserInfo.AsCompanyRole)
+                {
+                    // For a company-role user, the all-projects id 0 is replaced by the first real
+                    // project that has a payload, while IsProjectAllSelected stays true. This
+                    // covers both the all-projects node and a cleared selection. For example, with
+                    // entries [A(id 7), B(id 9)], SelectedProjectId becomes 7.
+                    TreeViewItemByProjectInfoViewModel companyRoleSelectedProject = TargetProjectList?
+                        .FirstOrDefault(i => i.Payload is not null && i.IsDummy is false && i.IsSelectAllDummy is false);
+                    if (companyRoleSelectedProject is not null)
+                    {
+                        this.QueryParameterVM.SelectedProjectId = companyRoleSelectedProject.Payload.ProjectId;
+                    }
                 }
 
                 // The same parameter object is handed to LoadParam after every change, so later
